Guidance dialogs only ever move on when the player clicks. The arrow appears on its own after a short delay, but the dialog never advances by itself. For long guidance sequences, and for unattended demo or test sessions, we want an optional auto-play mode. Once a line's arrow is showing, the dialog should move to the next line after a configurable wait, per side, exactly as a click would. By default the last line should still wait for a click so the player closes the dialog. Clicking must keep working unchanged, and auto-play must be off by default.

Today the dialog has a single timer. Update adds Time.deltaTime to mCurTime only while currentDialog.ArrowsObj is hidden, and once mCurTime reaches AutoDialogTime it shows the arrow. When the arrow is visible, Update does nothing. The only way to move on is OnClick. It asks canClick, or takes forceClose, and then either draws the next line or starts the closing tweens on the last one. So with AutoDialogTime at 1.0 and three lines, the arrow appears after about one second on line 0, and the dialog then waits for a click forever. I want a second wait that starts once the arrow is visible and fires the same step a click would.

The configuration lives in two places, because the existing settings already split that way. The wait length belongs next to AutoDialogTime in GuidanceDialogData, so left and right can differ the same way their arrow delay can. I add AutoNextTime with a default of 3.0 seconds. A value of 0 or less never advances, so one side can opt out. Whether auto-play is on at all is a property of the dialog, not of a side, so it becomes a public autoPlay bool on GuidanceHelperDialog next to forceClose, defaulting to false. A second bool, autoCloseOnLastLine, also defaults to false. Closing hands control back to the guidance flow, and for non-helper guidance OnFinish then invokes the static OnDialogFinish. Letting a timer trigger that without the player ever touching the screen is a bigger decision than just paging through text, so it is opt-in.

The advancing code has to be shared. OnClick mixes two things: the gate (canClick or forceClose) and the step itself. The auto path must not go through canClick. canClick has side effects: it shows a hidden arrow, and it sets bOver on a running TypewriterEffect. Both would be wrong for a timer that fires on its own. So I split the body after the gate into a private NextLine. OnClick keeps its exact gate and then calls NextLine, so the forceClose-then-OnClick sequence the guidance manager uses behaves exactly as before. NextLine starts by zeroing the new auto timer, so a manual click in the middle of a wait does not leave a partly used wait behind. The comment above the index check says clicks at index 0 and 1 move on. Now an auto step does the same, so I reword it to cover both.

The new timer is a private float mAutoTime next to mCurTime. Update keeps its first branch unchanged for the hidden-arrow case, and I add a return at its end. That way the frame that shows the arrow does not also start counting toward the next line. When the arrow is already visible, Update calls UpdateAutoPlay. That method returns at once when autoPlay is off or the side's AutoNextTime is not positive. With auto-play off, the frame-by-frame behaviour is exactly today's.

Inside UpdateAutoPlay there are several guards. mIsDestory means closing has started. The text is already cleared there, and the arrow may still be visible, so without this guard the timer would call NextLine again after the index was reset to 0. mIsFinish false means the head animation has not ended and no line has been drawn yet, which is also why clicks are ignored then. The third guard is a still-present TypewriterEffect on the text. canClick treats that as "still typing" and refuses to advance, and auto-play should not skip text the player has not seen yet either. In all three cases I reset mAutoTime to 0 rather than just pausing it. The wait should always be a full AutoNextTime of a finished, visible line. The typewriter check is a small private IsTyping that does the same GetComponent lookup canClick does. I leave canClick itself alone, because it needs the component instance to set bOver.

The last-line rule is one more early return. When mCurIndex is at or past mDialogList.Count - 1 and autoCloseOnLastLine is clear, the timer simply does not run. That mirrors the index comparison NextLine uses to decide between drawing the next line and closing, so the two can never disagree about which line is last.

DrawText already zeroes mCurTime and hides the arrow for every new line. I zero mAutoTime there too. That matters for the head-animation path, where OnDialogMoveFinish calls DrawText directly and never goes through NextLine. One edge stays as it is. When a StoryDescField row is missing, DrawText returns before either reset, with the arrow hidden. mCurTime is then probably already past AutoDialogTime from the previous line, so the arrow comes back on the next frame. With auto-play on, the dialog moves on again after AutoNextTime, still showing the earlier text. That is the same stale-text behaviour a click gives today, so I don't special-case it.

Reset clears mIsDestory, hides both sides and reruns Init. It should also clear mAutoTime, otherwise a wait left over from a previous guidance could shorten the first wait of the next one. I add that and extend its summary to mention it.

Some callers will want to flip auto-play at runtime, for example from a toggle button. Setting the public field directly would keep whatever mAutoTime had counted, but with auto-play off the timer never counts, so that is harmless. Still, a small public SetAutoPlay(bool) that also zeroes mAutoTime makes the intent clear and guarantees that turning it on gives a full wait. The field stays public so the inspector can set it.

A worked example with the defaults: three lines, AutoDialogTime 1.0, AutoNextTime 3.0, autoPlay true, autoCloseOnLastLine false. After the head animation, line 0 fades in. The arrow appears at about 1.0 s, and at about 4.0 s NextLine draws line 1 and hides the arrow. Line 1 gets its arrow at about 5.0 s and advances to line 2 at about 8.0 s. Line 2 gets its arrow at about 9.0 s and then waits for a click, which closes as today. With autoCloseOnLastLine true, the close starts at about 12.0 s instead. Under the present code the same input stops at line 0 with its arrow visible until someone clicks.

A click during a wait shows how the two paths interact. If the player clicks on line 0 at 2.5 s, the arrow is visible and nothing is typing, so canClick returns true and OnClick calls NextLine. mAutoTime goes to 0, line 1 is drawn, and line 1 gets the full 1.0 s plus 3.0 s. Clicking while the arrow is hidden still only reveals it through canClick, as before. That reveal starts the auto wait from zero on the next frame.

ShowImmediatly's SpeedUp only touches animation speeds and tween durations, so it does not change either wait. That seems right, because it is about the intro, not reading time. Nothing in the closing path changes. OnFinish, OnDialogFinish, the HideUI call and the input hold and release in OnEnable and OnDisable all stay as they are.

A test should pin down several things. With autoPlay false, the dialog never advances without a click. With it true, a line advances only after the arrow has been visible for AutoNextTime. Nothing advances before mIsFinish or while a TypewriterEffect is present. The last line waits unless autoCloseOnLastLine is set, and once closing starts no further step happens. A click mid-wait restarts the wait on the next line. AutoNextTime of 0 on one side disables auto-play for that side only.

@@ -39,6 +39,11 @@
     /// Seconds after a line starts before Update shows the continue arrow by itself.
     /// </summary>
     public float AutoDialogTime = 1.0f;
+    /// <summary>
+    /// Seconds the continue arrow stays shown before the dialog moves on by itself when auto play
+    /// is on. A value of 0 or less never moves on by itself, even with auto play on.
+    /// </summary>
+    public float AutoNextTime = 3.0f;
 
 }
 
@@ -67,6 +72,18 @@
     /// </summary>
     public bool forceClose = false;
 
+    /// <summary>
+    /// When set, each line moves on by itself once its arrow has been shown for the side's
+    /// AutoNextTime. Clicks still work as before and restart the wait on the next line.
+    /// </summary>
+    public bool autoPlay = false;
+
+    /// <summary>
+    /// When auto play is on, lets the last line also close the dialog by itself. When clear, the
+    /// last line waits for a click, so the player always closes the dialog.
+    /// </summary>
+    public bool autoCloseOnLastLine = false;
+
     private List<int> mDialogList = new List<int>();
     private int mCurIndex;
     /// <summary>
@@ -84,6 +101,10 @@
     /// </summary>
     private bool mIsHelper = true;
     private float mCurTime;
+    /// <summary>
+    /// Time the arrow has been shown on the current line while auto play is waiting to move on.
+    /// </summary>
+    private float mAutoTime;
 
     private List<string> mLHUIList = new List<string>();
 
@@ -165,7 +186,9 @@
 
     /// <summary>
     /// Counts time only while the arrow is hidden. DrawText resets mCurTime to 0, so with
-    /// AutoDialogTime 1.0 the arrow appears about one second after each line starts.
+    /// AutoDialogTime 1.0 the arrow appears about one second after each line starts. With auto
+    /// play on, a second timer counts while the arrow is shown, and after AutoNextTime the dialog
+    /// moves on as a click would.
     /// </summary>
     void Update()
     {
@@ -176,7 +199,54 @@
             {
                 currentDialog.ArrowsObj.SetActive(true);
             }
-        }
+            return;
+        }
+
+        UpdateAutoPlay();
+    }
+
+    /// <summary>
+    /// Moves on by itself only after the head animation, before closing, while no typewriter is
+    /// still running, and, on the last line, only when autoCloseOnLastLine is set.
+    /// </summary>
+    private void UpdateAutoPlay()
+    {
+        if (!autoPlay || currentDialog.AutoNextTime <= 0)
+        {
+            return;
+        }
+
+        if (mIsDestory || !mIsFinish || IsTyping())
+        {
+            mAutoTime = 0;
+            return;
+        }
+
+        if (mCurIndex >= mDialogList.Count - 1 && !autoCloseOnLastLine)
+        {
+            return;
+        }
+
+        mAutoTime += Time.deltaTime;
+        if (mAutoTime >= currentDialog.AutoNextTime)
+        {
+            mAutoTime = 0;
+            NextLine();
+        }
+    }
+
+    private bool IsTyping()
+    {
+        return currentDialog.DialogText.gameObject.GetComponent<TypewriterEffect>() != null;
+    }
+
+    /// <summary>
+    /// Turns auto play on or off at runtime. The wait always starts again from zero.
+    /// </summary>
+    public void SetAutoPlay(bool enable)
+    {
+        autoPlay = enable;
+        mAutoTime = 0;
     }
 
     private bool NeedReleaseUI()
@@ -227,8 +297,18 @@
         {
             return;
         }
-        // With 3 lines, clicks at index 0 and 1 move on. A click at index 2 starts closing: the
-        // background scale and the panel alpha play backward and the text is emptied.
+        NextLine();
+    }
+
+    /// <summary>
+    /// Shared by clicks and auto play. It restarts the auto play wait, then draws the next line or
+    /// starts closing.
+    /// </summary>
+    private void NextLine()
+    {
+        mAutoTime = 0;
+        // With 3 lines, a click or auto step at index 0 and 1 moves on. One at index 2 starts
+        // closing: the background scale and the panel alpha play backward and the text is emptied.
         if (mCurIndex >= mDialogList.Count - 1)
         {
             mCurIndex = 0;
@@ -285,6 +365,7 @@
         currentDialog.TextAlpha.Play(true);
         currentDialog.ArrowsObj.SetActive(false);
         mCurTime = 0;
+        mAutoTime = 0;
     }
 
     public void DrawHead(int nDialogID)
@@ -433,12 +514,14 @@
     }
 
     /// <summary>
-    /// Clears the closing state, hides both sides and runs Init again for the current guidance id.
-    /// It then replays the head and background scale tweens forward with empty text.
+    /// Clears the closing state and the auto play wait, hides both sides and runs Init again for
+    /// the current guidance id. It then replays the head and background scale tweens forward with
+    /// empty text.
     /// </summary>
     public void Reset()
     {
         mIsDestory = false;
+        mAutoTime = 0;
         left.AnimationRoot.SetActive(false);
         right.AnimationRoot.SetActive(false);
 
